The diary window throws away anything the player does while a page-turn or bug clip is playing. Quick taps on the page buttons count once, a tap on close or a back press has to be repeated, and a pill dropped on the bug during a clip is ignored.

Such input should be remembered and carried out once the clips end. Repeated page taps should add up to one turn to the final page, and opposite taps should cancel out. Dropped pills should be taken at once and eaten one after another, before any waiting turn or close.

Every one-shot page-turn or bug clip in this window raises _runningAnimationCount when it starts and lowers it when it ends, and OnAnimationActiveState is simply that count being above zero. OnBack, OnCloseBtnHandle, PrePage and OnUsePillHandle all begin with the same test and return when it is true. That protects the clips, but it also means that whatever the player did in that moment is gone, without a trace.

The loss is easy to hit because the player has good reason to act during a clip. Someone leafing back taps the button several times in a row; someone with several pills drags the next one while the bug is still chewing. The guard is right that nothing new may start over a running clip. What is wrong is that it treats "not now" as "never".

Take Prev pressed three times quickly from page 4. The first press starts a turn and _curPage becomes 3. The second and third find the counter above zero and return, so the book stops at 3. With the new lines the second press stores a waiting target of 2, the third moves it to 1, and when the clip ends the book turns once more, straight to 1. If the third press is Next instead, the target comes back to 3, which is the page already being shown, so the waiting turn is dropped.

I could let input interrupt the clip instead, by cutting it short and starting the next one. That would need a way to stop a clip and settle its finish callback, and those callbacks carry real work: they swap the page content in and move the bug and the lid to their resting state. Nothing here offers such a stop, so waiting for the natural end is the safer course and leaves each clip playing whole.

I could also keep a plain queue of every tap. For page turns that would make the player sit through one clip per tap, long after the tapping stopped. A single target page that moves with each tap says what the player wants, which is to be on that page. The target is kept within the unlocked range as it moves, so taps past either end do not pile up and then have to be undone.

Leaving is different from turning, because it makes a waiting turn pointless. A close or back request therefore replaces a waiting turn, and page taps that come after it are ignored. If both close and back arrive, the first one stands. I keep them as two separate values because one runs Close(true) with its sound and the other goes to base.OnBack, and those may well not be equivalent. Both are replayed through their own handlers, so the close sound is heard when the window really closes.

Pills need more than one slot, since each drop is its own act. Only the showTrack flag has to be stored: PlayBugEatPillAnim works out for itself whether this is the last unused pill, and it must do so when the clip starts and not when the pill is dropped. UseOnePill also stays at the moment of eating, right after the clip starts, so that order is kept for pills that waited as well as for pills fed at once.

The pill item itself goes inactive as soon as the drop is accepted, also when it has to wait. This shows the player that the bug has taken it, and it prevents the same item from being dragged a second time. A waiting item that stayed on screen could be in the middle of another drag when its turn came, and hiding it then might swallow the drag-end event that switches pillUseArea off again.

The count check has to include the pills that wait. With three unused pills on the bug page, the first drop is fed and the count should fall to 2. Today a second drop during the eat clip hits the running check and nothing happens. In the new form the second drop compares 2 with 0 waiting and is accepted, a third compares 2 with 1 and is accepted, and a further one compares 2 with 2 and is refused. So the bug is never promised more pills than there are.

Order matters when the clips end. Pills go first, because only the bug page accepts them and a turn or a close leaves that page. Each eat clip ends in the same routine, which starts the next pill or, when none is left, performs the waiting turn, close or back. When a turn lands on the bug page, the turn clip and the bug's return clip run together; the routine returns while the counter is still above zero, so only the last of the two to finish lets anything through.

The four places that raise the counter by hand all repeat the same pattern, and each would now need the extra step at the end. I move the pattern into one helper that raises the counter, plays the clip, lowers the counter, runs the caller's finish work and then looks at what is waiting. The finish work comes before the waiting request so that a new turn always begins from a settled page, bug and lid.

Next has one special case. On the bug page it shakes the bug and shows the hint, and the hint appears even during a clip; that stays. But if Prev has been pressed during a clip on that page, a turn away is already waiting, and Next then most naturally means "no, stay". So with a turn waiting, Next goes the ordinary way and moves the target, which cancels a single Prev.

Requests must not outlive the showing they belong to. If something else hides the window in the middle of a clip, an old close could otherwise fire after the window is shown again. OnShowing therefore forgets everything that waits. For pills this is safe, since a waiting pill has not been used in the save data yet, and UpdatePillItem, which runs at the end of OnShowing, sets the items from the unused count.

DiaryPillItem only dispatches PillItemDragBegin, PillItemDragEnd and PillUsing with the item and its flag, so that contract is untouched. A test should pin down the three quick Prev taps ending on the right page with two turns in all, the opposite tap cancelling, two quick pills giving two uses in sequence, and a close pressed during an eat clip with another pill waiting, where the window closes only after the second pill is eaten. It should also check that input outside a clip acts immediately, as it does now.

@@ -2,8 +2,10 @@
  * Drives a diary book window that pages through the unlocked diary entries stored in save data and
  * lets the player feed unused pills to a bug on the last unlocked page. The current page is saved
  * on every change and restored when the window shows. _runningAnimationCount counts one-shot
- * page-turn and bug clips, and while it is above zero, closing, back, page turns and pill use are
- * refused. IsShowBug is true on the last unlocked page until HasAllPillUsed reports true. It
+ * page-turn and bug clips. Closing, back, page turns and pill drops that arrive while it is above
+ * zero are remembered and carried out when the last clip ends: waiting pills first, one eat clip
+ * each, then the waiting turn, close or back. PlayOneShot is the only place that moves the counter.
+ * IsShowBug is true on the last unlocked page until HasAllPillUsed reports true. It
  * decides the bug clip, the lid state, and whether Next turns the page or plays the shake and
  * hint.
  */
@@ -42,6 +44,28 @@
     int _curPage = -1;
     bool _isLidOpen;
     bool _isHintOpen;
+
+    /// <summary>
+    /// What the player asked for during a running clip, apart from feeding pills.
+    /// </summary>
+    enum WaitingMove
+    {
+        None,
+        TurnPage,
+        Close,
+        Back,
+    }
+
+    WaitingMove _waitingMove = WaitingMove.None;
+    /// <summary>
+    /// Target of the waiting turn; only meaningful while _waitingMove is TurnPage.
+    /// </summary>
+    int _waitingPage;
+    /// <summary>
+    /// The showTrack flag of each pill dropped during a running clip, in drop order. These pills
+    /// are hidden already but not yet used in the save data.
+    /// </summary>
+    readonly Queue<bool> _waitingPillTracks = new Queue<bool>();
     
     /// <summary>
     /// Resolved through Visitor.Logic.Singleton on each access; OnAwake uses it to subscribe to the
@@ -50,6 +74,8 @@
     public static EgoWindow Instance => Visitor.Logic.Singleton<EgoWindow>("UI/DiaryWindow");
 
     private bool OnAnimationActiveState => _runningAnimationCount > 0;
+
+    bool IsLeaveWaiting => _waitingMove == WaitingMove.Close || _waitingMove == WaitingMove.Back;
     
     public int TotalUnlockCount => Visitor.GameSaveData.DiaryUnlockedPagesCount;
     
@@ -77,6 +103,9 @@
     protected override void OnShowing(IUIParam param = null)
     {
         base.OnShowing(param);
+        // Requests left over from an earlier showing must not act on this one.
+        ClearWaitingRequests();
+
         // A page index outside the unlocked range, including the initial -1, is replaced by the
         // saved page without a turn animation.
         if (!IsCurrentPageValid())
@@ -94,6 +123,7 @@
     {
         if (OnAnimationActiveState)
         {
+            WaitForLeave(WaitingMove.Back);
             return;
         }
         base.OnBack();
@@ -114,10 +144,106 @@
     {
         if (OnAnimationActiveState)
         {
+            WaitForLeave(WaitingMove.Close);
             return;
         }
         Close(true);
         Visitor.Audio.Sound.Play("GameView_CloseDiary");
+    }
+    #endregion
+
+    #region Waiting Requests
+    /// <summary>
+    /// Plays a clip once and counts it as running until it ends. The finish work runs before any
+    /// waiting request, so a request always starts from a settled page, bug and lid.
+    /// </summary>
+    void PlayOneShot(SkAnimData anim, int clipIndex, UnityAction onFinish)
+    {
+        _runningAnimationCount++;
+        anim.Controller.PlayAnimation(anim.GetAnim(clipIndex), false, () =>
+        {
+            _runningAnimationCount--;
+            onFinish();
+            RunWaitingRequest();
+        });
+    }
+
+    void RunWaitingRequest()
+    {
+        // A page turn and a bug clip can run together; only the last one to end gets past here.
+        if (OnAnimationActiveState)
+        {
+            return;
+        }
+
+        // Pills go first because only the bug page takes them. The eat clip comes back here when
+        // it ends, for the next pill or the waiting move.
+        if (_waitingPillTracks.Count > 0)
+        {
+            FeedBug(_waitingPillTracks.Dequeue());
+            return;
+        }
+
+        WaitingMove move = _waitingMove;
+        _waitingMove = WaitingMove.None;
+        switch (move)
+        {
+            case WaitingMove.TurnPage:
+                ChangePage(_waitingPage);
+                break;
+            case WaitingMove.Close:
+                OnCloseBtnHandle();
+                break;
+            case WaitingMove.Back:
+                OnBack();
+                break;
+        }
+    }
+
+    void WaitForLeave(WaitingMove leaveMove)
+    {
+        // Leaving replaces a waiting turn, but the first of close and back stands.
+        if (IsLeaveWaiting)
+        {
+            return;
+        }
+        _waitingMove = leaveMove;
+    }
+
+    void StepPage(int step)
+    {
+        if (!OnAnimationActiveState)
+        {
+            ChangePage(_curPage + step);
+            return;
+        }
+
+        if (IsLeaveWaiting)
+        {
+            return;
+        }
+
+        // Steps add up on the waiting target: during the turn to page 3, two more Prev presses
+        // wait for page 1, and a Next after them moves the target back to 2.
+        int page = (_waitingMove == WaitingMove.TurnPage ? _waitingPage : _curPage) + step;
+        if (page < 0 || page > TotalUnlockCount - 1)
+        {
+            return;
+        }
+
+        if (page == _curPage)
+        {
+            _waitingMove = WaitingMove.None;
+            return;
+        }
+        _waitingMove = WaitingMove.TurnPage;
+        _waitingPage = page;
+    }
+
+    void ClearWaitingRequests()
+    {
+        _waitingMove = WaitingMove.None;
+        _waitingPillTracks.Clear();
     }
     #endregion
 
@@ -137,26 +263,35 @@
 
     void OnUsePillHandle(DiaryPillItem pillItem, bool showTrack)
     {
+        if (!IsShowBug)
+        {
+            return;
+        }
+
+        // Waiting pills still count as unused in the save data, so they are set against it here.
+        if (Visitor.GameSaveData.UnusedPillCount <= _waitingPillTracks.Count)
+        {
+            return;
+        }
+
         if (OnAnimationActiveState)
         {
-            return;
-        }
-
-        if (!IsShowBug)
-        {
-            return;
-        }
-        
-        if (Visitor.GameSaveData.UnusedPillCount <= 0)
-        {
-            return;
-        }
-        
+            _waitingPillTracks.Enqueue(showTrack);
+        }
+        else
+        {
+            FeedBug(showTrack);
+        }
+        // A waiting pill is hidden at once too, so it cannot be dragged a second time.
+        pillItem.SetActive(false);
+    }
+
+    void FeedBug(bool showTrack)
+    {
         // The eat clip starts before UseOnePill, so PlayBugEatPillAnim still sees the count before
         // use when it decides whether this is the last pill.
         PlayBugEatPillAnim(showTrack);
         Visitor.GameSaveData.UseOnePill();
-        pillItem.SetActive(false);
     }
     
     void OnPillItemDragBeginHandle()
@@ -177,12 +312,10 @@
         // showTrack and this flag: both give 6, track alone gives 7, last alone gives 4, and
         // neither gives 5.
         bool lastAbility = gameSaveData.HasAllPillUnlock() && gameSaveData.UnusedPillCount == 1;
-        _runningAnimationCount++;
-        bugAnim.Controller.PlayAnimation(bugAnim.GetAnim(showTrack ? lastAbility ? 6 : 7 : lastAbility ? 4 : 5), false, () =>
-        {
-            // On finish the counter drops, the bug goes to its empty clip, and the lid follows
-            // IsShowBug, which may now close it.
-            _runningAnimationCount--;
+        PlayOneShot(bugAnim, showTrack ? lastAbility ? 6 : 7 : lastAbility ? 4 : 5, () =>
+        {
+            // On finish the bug goes to its empty clip, and the lid follows IsShowBug, which may
+            // now close it.
             PlayBugEmptyAnim();
             UpdateLid();
         });
@@ -190,12 +323,7 @@
 
     void PlayBugBackAnim()
     {
-        _runningAnimationCount++;
-        bugAnim.Controller.PlayAnimation(bugAnim.GetAnim(1), false, () =>
-        {
-            _runningAnimationCount--;
-            PlayBugNormal();
-        });
+        PlayOneShot(bugAnim, 1, PlayBugNormal);
     }
 
     void PlayBugNormal()
@@ -212,12 +340,7 @@
 
     void PlayBugShakeAnim()
     {
-        _runningAnimationCount++;
-        bugAnim.Controller.PlayAnimation(bugAnim.GetAnim(3), false, () =>
-        {
-            _runningAnimationCount--;
-            PlayBugNormal();
-        });
+        PlayOneShot(bugAnim, 3, PlayBugNormal);
     }
 
     void UpdateBugAnim(bool useTween = true)
@@ -334,18 +457,15 @@
 
     void PrePage()
     {
-        if (OnAnimationActiveState)
-        {
-            return;
-        }
-        ChangePage(_curPage - 1);
+        StepPage(-1);
     }
 
     void NextPage()
     {
         // On the bug page Next never turns the page; it shakes the bug unless another clip is
-        // running, and shows the hint.
-        if (IsShowBug)
+        // running, and shows the hint. When a turn away from the bug is already waiting, Next
+        // takes a step back from that turn instead.
+        if (IsShowBug && _waitingMove != WaitingMove.TurnPage)
         {
             if (!OnAnimationActiveState)
             {
@@ -354,7 +474,7 @@
             PlayHintTips();
             return;
         }
-        ChangePage(_curPage + 1);
+        StepPage(1);
     }
 
     void ChangePage(int page, bool useTween = true)
@@ -392,12 +512,7 @@
             // Content hides while the turn clip plays; PlayNormalAnim swaps in and shows the new
             // content only after the clip ends.
             ShowContent(false, true);
-            _runningAnimationCount++;
-            pageAnim.Controller.PlayAnimation(pageAnim.GetAnim(leftTurn ? 1 : 2), false, () =>
-            {
-                _runningAnimationCount--;
-                PlayNormalAnim();
-            });
+            PlayOneShot(pageAnim, leftTurn ? 1 : 2, PlayNormalAnim);
             Visitor.Audio.Sound.Play(leftTurn ? "GameView_DiaryPageTurnLeft" : "GameView_DiaryPageTurnRight");
         }
         else
